The stock screen promises that a newly created stock row never takes the id of a stored one, but two cases break this. If two loads of the screen overlap, the second can reuse ids the first has just handed out, or create a second row for the same product. On a device with more than 10000 stock rows, the lowest stored id can be missed. Either way, a row belonging to another activity may be overwritten. New ids must always be unused, whatever the row count, and overlapping loads must leave one row per product and activity.

The ids for new stock rows come from the static IdGenerator, which is meant only ever to move down. Before seeding, the present line sets it to Math.Min of its own value and the lowest id returned by GetAllAsync(10000, 0, null), with a 0 appended for an empty table. The guarantee documented on the field, that a new row never takes a stored id, rests entirely on that one statement, and it fails in two independent ways.

The first is evaluation order around the await. C# evaluates the first argument of Math.Min before it awaits the query inside the second, so IdGenerator is read, the load suspends, and the old value is compared when it resumes. Suppose IdGenerator is 0, the table is empty and two loads for different activities overlap. Load A reads 0 and its query sees no rows. Meanwhile load B seeds three products with -1, -2 and -3. Load A resumes, computes Math.Min(0, 0), puts IdGenerator back to 0 and hands out -1 again. Saving a row under an existing id probably replaces it, so B's activity loses data.

The second is the 10000 passed to the query, which is probably a limit on the rows returned. Take 12000 stored rows with ids from -1 to -12000 and a freshly started app, so IdGenerator is 0. If the query returns the rows from -1 to -10000, the minimum is -10000 and the first new id is -10001, which is already stored. Whether this happens depends on the order in which the repository returns rows, which nothing in this line controls. Rows of every activity count here, so the total can grow well beyond one activity's products.

For the limit, I prefer not to page with the second argument, because I would have to assume whether it means rows to skip or a page number. Asking repeatedly for ids below the lowest one found so far avoids that question. Each pass either returns nothing, which proves the current value is the lowest, or strictly lowers it, so the loop ends and the row order stops mattering. With the 12000 rows above, a first pass may give -10000, the next gives -12000, a third finds nothing, and the first new id is -12001. Starting from 0 keeps today's results for small tables: stored ids 4, -3 and 7 still give -3, and an empty table still gives 0. The lambda should capture a copy of the value for each pass, so the filter cannot shift under a lazily evaluated result.

For the overlap, reading IdGenerator after the await would cure the stale value, but not the whole problem. Two loads for the same activity could both decide that a product has no row and each create one, now under different ids. The check for missing rows and the seeding have to happen as one unit. A static SemaphoreSlim with a single slot does that across instances, which matters because IdGenerator is static too. A plain lock is no option, since the work awaits.

I take the slot in OnNavigatedAsync around GenerateStockList and release it in a finally block, so a failure cannot leave later loads waiting. Guarding only the seeding would hold the slot for less time, but would need another try block in the middle of the load. The cost is that an overlapping load waits for the whole earlier one. If both run on the same instance, the first still clears IsBusy while the second is working, as can happen today, and that stretch may now last longer.

The lookup goes into its own private method and gets its repository from Database. The comment about Append(0) has to change along with the line it describes. StockViewModel is registered with Bootstrap and paired with StockPage, and neither registration is affected, because the constructor stays as it is.

A test should use a fake repository that honours the row limit and returns high ids first, store more rows than the limit, and assert that every new id lies below the stored minimum. A second should start two loads for one activity, hold the first inside a query, and expect exactly one row per product once both finish. A variant with two activities should find all ids distinct.

@@ -21,6 +21,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -40,6 +41,12 @@
         /// </summary>
         private static int IdGenerator;
 
+        /// <summary>
+        /// Lets one load at a time read and seed the stock rows, across all instances. A load that
+        /// overlaps another one waits, and then finds the rows the other has saved.
+        /// </summary>
+        private static readonly SemaphoreSlim StockLoadGate = new SemaphoreSlim(1, 1);
+
         public StockViewModel(Dorviro.Mobile.Core.Services.UI.IDialogService dialogService)
         {
             _dialogService = dialogService;
@@ -142,11 +149,12 @@
                 var productsWithoutStock = productsOfSolvatia.Where(p => !stockAnalysis.Any(c => c.ProductId == p.Id)).ToList();
                 if (productsWithoutStock.Any())
                 {
-                    // Moves IdGenerator below the lowest stored id of any activity; Append(0)
-                    // keeps the result at most 0 when no rows exist. E.g. stored ids 4, -3 and 7
-                    // give -3, so new rows get -4, -5 and so on; with none stored the first new id
-                    // is -1.
-                    IdGenerator = Math.Min(IdGenerator, (await stockAnalysisRepository.GetAllAsync(10000, 0, null)).Select(o => o.Id).Append(0).Min());
+                    // Moves IdGenerator down to the lowest stored id of any activity, never up.
+                    // E.g. stored ids 4, -3 and 7 give -3, so new rows get -4, -5 and so on; with
+                    // none stored the first new id is -1. The await stays out of the Math.Min
+                    // call, so that IdGenerator is read after it and not before.
+                    var lowestStockId = await GetLowestStockIdAsync();
+                    IdGenerator = Math.Min(IdGenerator, lowestStockId);
                     foreach (var product in productsWithoutStock)
                     {
                         var newStock = new StockAnalysis
@@ -243,6 +251,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lowest id of all stored stock rows, or 0 when no stored id is below 0.
+        /// </summary>
+        async Task<int> GetLowestStockIdAsync()
+        {
+            var repository = Database.GetRepository<StockAnalysis>();
+            var lowestId = 0;
+
+            // One query returns a limited number of rows, so it is repeated for the ids below the
+            // lowest one found so far until none is left.
+            while (true)
+            {
+                var currentLowestId = lowestId;
+                var lowerRows = await repository.GetAllAsync(10000, 0, c => c.Id < currentLowestId);
+                var lowerIds = lowerRows.Select(o => o.Id).ToList();
+                if (!lowerIds.Any())
+                    return lowestId;
+
+                lowestId = lowerIds.Min();
+            }
+        }
+
         public override async Task OnNavigatedAsync(object parameter)
         {
 
@@ -250,7 +280,15 @@
             // load too.
             this.IsBusy = true;
             await Task.Delay(100);
-            this.Brands = await GenerateStockList();
+            await StockLoadGate.WaitAsync();
+            try
+            {
+                this.Brands = await GenerateStockList();
+            }
+            finally
+            {
+                StockLoadGate.Release();
+            }
             this.IsBusy = false;
         }
     }
